Persisting the progressive interest table always copies every row of the received message into the local table. An installation that works with only one or two progressive interest tables still has to store all of them.

Let the caller say which progressive interest table numbers to keep, so that only their rows are stored and the progress counter counts only those rows. If a requested number has no rows in the message, say so on the console, because a mistyped number would otherwise go unnoticed. When no numbers are given, the stored rows and the console output must stay as they are today.

Persist creates the local table and then loops over Rows, building one insert for each entry and writing a progress text with Rows.Count as the total. Nothing sits between the message and the loop, so whatever arrives is stored. The column list in the create statement includes ProgressiveInterestTableNumber, so each row already says which progressive interest table it belongs to. The data needed for a choice is there; only the means to express it is missing.

The restriction has to travel with the object. Persist is an override that takes only the RdTables value, and a caller that handles several table types probably reaches it through the base class. An extra overload would be out of reach for such a caller. A property set between reading the message and calling Persist works through the existing signature, so I go for TableNumbers, a set of integers that starts empty in the constructor. A set suits this because asking for the same number twice should mean nothing special.

The class is filled by XML deserialization, so a new public property could become part of the message shape by accident. TableNumbers is a local choice and not something the sender supplies, so it carries XmlIgnore. I also give it a private setter: callers add numbers to the existing set, and it never has to be checked for null on the way through Persist.

An empty set has to mean every table. I know that the program deserializes this type when it handles RdTables.rt_ProgressiveInterest, with no notion of a restriction. That code must go on storing everything, and with an empty set the selection simply hands back Rows itself. Order, count and progress text are then the same as now.

Filtering by ProgressiveInterestID would be another option, but it is the weaker one. The rows also carry a SequenceNumber, so a progressive interest table is probably a series of steps, and choosing single ids makes it easy to store half a series. Choosing by table number keeps or drops all rows that share the number. I also leave Rows untouched instead of trimming it in place, so a caller that looks at the object after Persist still finds the full message.

Take a message of five rows, three with table number 1 and two with table number 4. Today all five are inserted and the last progress text starts with 5/5. With 4 in TableNumbers, two rows are inserted and the last progress text starts with 2/2. The total has to come from the selected rows as well; if it stayed at Rows.Count, the counter would stop at 2/5 and look like an interrupted load.

The awkward case is a number that the message does not contain. With 4 and 9 requested, the two rows for 4 are stored and the console gets a line saying rt_ProgressiveInterest: no rows for table number 9. With only 9 requested, the local table is still created but stays empty, and the same line explains why. I prefer this to an exception, since a missing table may be legitimate and the rows that do exist are still worth storing. Several missing numbers are listed in ascending order, so the text does not depend on the order in which they were added.

That line comes before the loop, because the progress text starts with a carriage return and keeps rewriting its own line. An empty WriteLine goes first, in case an earlier progress text has left the cursor in the middle of a line. When nothing is missing, neither call is made, so an unrestricted load prints exactly what it prints now.

Tests should pin down four things: an empty set stores all rows in message order, a single number stores only its rows with a matching total, an absent number yields the console line while the others are still stored, and Rows has the same entries after Persist as before. A further check should deserialize a message and confirm that TableNumbers is empty and that serializing the object writes no element for it. The selection needs Where, Except and OrderBy, so System.Linq has to be imported.

@@ -4,6 +4,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using NetHozlapCommon.Model;
 using NetHozlapCommon.Data;
@@ -18,8 +19,15 @@
 		[System.Xml.Serialization.XmlElement("Table") ]
 		public List<MessageTable> Rows { get; set; }
 
+		/// <summary>
+		/// Progressive interest table numbers to store locally. Empty means every table in the message.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public HashSet<int> TableNumbers { get; private set; }
+
 		public rt_ProgressiveInterest()
 		{
+			TableNumbers = new HashSet<int>();
 			Rows = new List<MessageTable>();
 		}
 
@@ -39,6 +47,29 @@
 
 			public float Months { get; set; }
 		}
+
+		/// <summary>
+		/// Rows of the requested tables, or all rows when no table number is requested.
+		/// </summary>
+		private List<MessageTable> GetRowsToPersist()
+		{
+			if (TableNumbers.Count == 0)
+				return Rows;
+
+			return Rows.Where(row => TableNumbers.Contains(row.ProgressiveInterestTableNumber)).ToList();
+		}
+
+		/// <summary>
+		/// Requested table numbers that have no row in the message.
+		/// </summary>
+		private List<int> GetMissingTableNumbers()
+		{
+			return TableNumbers
+				.Except(Rows.Select(row => row.ProgressiveInterestTableNumber))
+				.OrderBy(number => number)
+				.ToList();
+		}
+
 		public override void Persist(RdTables tableName)
 		{
 			using (var loDa = new DataAccess())
@@ -46,7 +77,15 @@
 				int cnt = 0;
 				LocalRepository.CreateTable(tableName.ToString(), @"ProgressiveInterestID INT NOT NULL PRIMARY KEY,ProgressiveInterestTableNumber INT,SequenceNumber INT,OperationType INT,
                                                                          [Percent] FLOAT,Months INT", true);
-				foreach (var row in Rows)
+				var missing = GetMissingTableNumbers();
+				if (missing.Count > 0)
+				{
+					Console.WriteLine();
+					Console.WriteLine($"{tableName.ToString()}: no rows for table number {string.Join(", ", missing)}");
+				}
+
+				var rowsToPersist = GetRowsToPersist();
+				foreach (var row in rowsToPersist)
 				{
 					cnt++;
 					var lcs = new InsertCommand(tableName.ToString())
@@ -61,7 +100,7 @@
 						}
 					}.ToString();
 
-					Console.Write($"\r{cnt.ToString()}/{Rows.Count.ToString()}\t{tableName.ToString()}");
+					Console.Write($"\r{cnt.ToString()}/{rowsToPersist.Count.ToString()}\t{tableName.ToString()}");
 					loDa.BulkExecute(lcs);
 					
 				}
